In intra-year mode the closing dates do not reliably match the chosen closing year and month. When the year starts and ends in the same calendar year, its code is used as the calendar year, which is wrong for any other numbering. Changing the closing year keeps the selected month but does not work the dates out again. With no month or no year, earlier dates remain, and a month outside a short year is accepted. The dates should always follow both choices, and be empty when no valid month exists. Warn the user if the month lies outside the year.

The dates in question are DataCompetenzaChiusura and DataRegistrazioneChiusura, which intra-year mode sets to the last day of the month held in Periodo. Adjustment entries are dated from them, so a wrong value probably ends up in the books and not only on the screen. Several paths lead to a date that disagrees with what the user selected, and they share one cause: the calculation covers only the convenient cases, and it is not repeated when one of its inputs changes.

The first fault is in the branch where DataInizio and DataFine of the closing year have the same calendar year. There the year argument of UltimoGiornoMese is CodEsercizioChiusura cast to int. That is right only as long as the code happens to equal the calendar year. The sibling branch, for a closing year spanning two calendar years, takes the year from the record's own dates, so the trustworthy source is already at hand and simply goes unused in the commonest case.

Take a closing year with code 12 that runs from 1 January 2023 to 31 December 2023, and Periodo 6. The present lines ask for the last day of month 6 in year 12, a date some two thousand years off. Reading the year from DataFine gives 30 June 2023. If the code were 2023 instead, both ways give 30 June 2023, so installations that number their years by calendar year see no difference here.

The second fault is in the reaction to CodEsercizioChiusura. That case updates Infrannuale.IsReadOnly and calls SetEsercizi with the record just read, then breaks. Nothing there applies the intra-year rules again, although the Infrannuali case right below does so through ImpostaInfrannuali. If the user has month 9 selected for 2022 and then moves to 2023, no line in this case produces 30 September 2023. SetEsercizi probably also fills the opening year once more, which intra-year mode wants at zero.

The related gap is a selection that becomes incomplete. The date block runs only when Periodo and CodEsercizioChiusura are both nonzero, and it has no counterpart for the other situation. So going from month 6 back to 0 leaves 30 June in place, and turning the mode on before choosing a month leaves whatever closing dates were there before. The comment just below says the opening fields are emptied so that no earlier values remain on the entity, and the closing dates deserve the same care.

The last gap concerns short years. For a closing year from 1 April 2023 to 31 December 2023, Periodo 2 passes straight through and, with a code of 2023, yields 28 February 2023, before the year has begun. A spanning year has the same weakness: from November 2022 to February 2023, month 6 is after month 2, so it falls into DataInizio.Year and gives June 2022. Neither month belongs to the closing year, and the user is told nothing.

I want the choice of calendar year in one place, so I put it in AnnoPeriodo, which returns the year in which the month falls, or 0 when there is none. The two outer branches collapse: if the month is not after DataFine.Month the year is DataFine.Year, otherwise it is DataInizio.Year. When both dates share a calendar year the two answers are equal, so a separate test for that case serves no purpose. From July 2022 to June 2023, month 3 still gives 2023 and month 9 still gives 2022.

To decide whether the month lies within the year I compare months rather than days, counting each as year times twelve plus month. Comparing the computed last day with DataFine would be stricter than the present behaviour: a year ending on 15 June would reject month 6, which today gives 30 June. I have no reason to take that away, so a month that the year touches only in part stays valid. In the April to December example, month 2 is below the first month and gives 0, while month 4 is accepted.

ImpostaDateChiusura then does the assignment. With a year in hand it sets both dates through UltimoGiornoMese as now; without one it sets both to DBHelper.NullDateValue, the value this class already uses for an empty date. An alternative is to fall back on the end of the closing year when no month is chosen, but that would present a full-year date as though it were an intra-year one. An empty date is honest, and the wizard probably refuses to proceed without it, which still has to be checked.

For the closing year change I call ImpostaInfrannuali after SetEsercizi, but only when Entity.Infrannuali is set. Calling it always looks simpler, yet outside intra-year mode its summary says it resets Periodo and has SetEsercizi rebuild the years, so the same work would be done twice for nothing. The order matters: the record has to be applied first, because the month is then evaluated against EsercizioChiusuraEDI. I am assuming that SetEsercizi refreshes that property; the Periodo case probably leans on the same thing already.

The warning goes in a method of its own, AvvisaPeriodoFuoriEsercizio, and is called only from the two change handlers. Placing it inside the date calculation would also raise it wherever else ImpostaInfrannuali runs, probably including the initial load, when the user has not touched anything. It follows the form of the existing message about the missing Esercizio, with the same Warning level, and points at Periodo. It stays silent when the month or the year is simply absent, since an unfinished selection is not a mistake.

The existing message for a month chosen without a closing year stays as it is, and so does the early return. What improves is the step that follows: the month remains on the entity, and choosing the year afterwards now works the dates out, whereas today nothing does. If the year is cleared while the mode is on, CodEsercizioChiusura is 0, so AnnoPeriodo returns before reading the record and both dates become empty. That early exit also avoids touching a record that may be missing.

ContabilizzazioneAnticipiPosticipiManager and ContabilizzazioneRateiRiscontiManager derive from this class, and the former calls the base OnDataChanged, so both get the corrected dates without any work on their side. The new methods are private and no existing signature moves. One thing to verify is that nothing in the derived handler counts on a closing date being present while no month is selected. Leaving intra-year mode goes through SetEsercizi as before, which probably restores the full-year dates.

A test should pin the calendar year with code 12 to 30 June 2023 for month 6, and keep months 3 and 9 of the July to June year at 31 March 2023 and 30 September 2022. It should change the closing year with the month left alone and expect new dates and a zero CodEsercizioApertura. It should also reset the month to 0 and expect empty dates without a warning, and try month 2 on the April to December year, expecting empty dates and one warning.

@@ -2,7 +2,8 @@
  * Drives a wizard that posts adjustment entries for a closing fiscal year, with an opening side in
  * the next year. Picking the closing year enables the intra-year option and makes the entity
  * derive its related years through SetEsercizi. In intra-year mode, the opening inputs are locked
- * and emptied, and the closing dates are set to the last day of the chosen month. The lookups for
+ * and emptied, and the closing dates are set to the last day of the chosen month within the closing
+ * year, or emptied when the closing year has no such month or none is chosen. The lookups for
  * causali and sezionali are restricted to one movement type and to the matching year. Intragroup
  * options appear only when licensed and enabled on the entity. Simulation rows open their source
  * entry, and any edit marks a row as manual.
@@ -142,6 +143,13 @@
 					// A new closing year re-enables or disables Infrannuale and recomputes the
 					// entity's years from the year record read through the command.
 					Entity.SetEsercizi(AlbeTorCommon.GetEsercizio(mServerCommand.AlbeTor, Entity.CodEsercizioChiusura));
+					// In intra-year mode the chosen month has to be placed in the new year, and the
+					// opening side emptied again after SetEsercizi.
+					if (Entity.Infrannuali)
+					{
+						ImpostaInfrannuali();
+						AvvisaPeriodoFuoriEsercizio();
+					}
 					break;
 				case "Infrannuali":
 					ImpostaInfrannuali();
@@ -158,7 +166,10 @@
 						return;
 					}
 					else
+					{
 						ImpostaInfrannuali();
+						AvvisaPeriodoFuoriEsercizio();
+					}
 					break;
 			}
 		}
@@ -239,7 +250,8 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Intra-year mode locks the opening inputs and unlocks the period. Switching it off resets
+		/// Intra-year mode locks the opening inputs, unlocks the period and derives the closing
+		/// dates from the period and the closing year. Switching it off resets
 		/// Periodo to 0 and lets SetEsercizi rebuild the years from the closing-year record.
 		/// Comments are refreshed in both cases.
 		/// </summary>
@@ -259,32 +271,8 @@
 			{
 				this.SezionaleChiusura.ViewName = "SezionaliContabiliProvv";
 
-				// Dates are computed only when both a period (month) and a closing year are set.
-				if (Entity.Periodo != 0 && Entity.CodEsercizioChiusura != 0)
-				{
-					// A closing year inside one calendar year passes CodEsercizioChiusura itself
-					// as the year, so period 6 yields the last day of month 6 of that year.
-					if (Entity.EsercizioChiusuraEDI.DataInizio.Year == Entity.EsercizioChiusuraEDI.DataFine.Year)
-					{
-						Entity.DataCompetenzaChiusura = DateUtility.UltimoGiornoMese((int)Entity.Periodo, (int)Entity.CodEsercizioChiusura);
-						Entity.DataRegistrazioneChiusura = DateUtility.UltimoGiornoMese((int)Entity.Periodo, (int)Entity.CodEsercizioChiusura);
-					}
-					else
-					{
-						// For a closing year running from month 7 of year Y to month 6 of Y+1,
-						// period 3 is not after month 6 and falls in Y+1. Period 9 falls in Y.
-						if (Entity.Periodo <= Entity.EsercizioChiusuraEDI.DataFine.Month)
-						{
-							Entity.DataCompetenzaChiusura = DateUtility.UltimoGiornoMese((int)Entity.Periodo, (int)Entity.EsercizioChiusuraEDI.DataFine.Year);
-							Entity.DataRegistrazioneChiusura = DateUtility.UltimoGiornoMese((int)Entity.Periodo, (int)Entity.EsercizioChiusuraEDI.DataFine.Year);
-						}
-						else
-						{
-							Entity.DataCompetenzaChiusura = DateUtility.UltimoGiornoMese((int)Entity.Periodo, (int)Entity.EsercizioChiusuraEDI.DataInizio.Year);
-							Entity.DataRegistrazioneChiusura = DateUtility.UltimoGiornoMese((int)Entity.Periodo, (int)Entity.EsercizioChiusuraEDI.DataInizio.Year);
-						}
-					}
-				}
+				ImpostaDateChiusura();
+
 				// The opening fields, made read-only above, are emptied so that no earlier values
 				// remain on the entity.
 				Entity.CodEsercizioApertura = 0;
@@ -303,6 +291,61 @@
 			Entity.SetCommenti();
 		}
 
+		/// <summary>
+		/// Sets both closing dates to the last day of the chosen month, or empties them when the
+		/// month is not set or does not belong to the closing year.
+		/// </summary>
+		private void ImpostaDateChiusura()
+		{
+			int anno = AnnoPeriodo();
+			if (anno == 0)
+			{
+				Entity.DataCompetenzaChiusura = DBHelper.NullDateValue;
+				Entity.DataRegistrazioneChiusura = DBHelper.NullDateValue;
+				return;
+			}
+
+			Entity.DataCompetenzaChiusura = DateUtility.UltimoGiornoMese((int)Entity.Periodo, anno);
+			Entity.DataRegistrazioneChiusura = DateUtility.UltimoGiornoMese((int)Entity.Periodo, anno);
+		}
+
+		/// <summary>
+		/// Calendar year in which the chosen month falls within the closing year. Returns 0 when
+		/// the month or the closing year is not set, or when the month is outside the closing year.
+		/// </summary>
+		private int AnnoPeriodo()
+		{
+			if (Entity.Periodo == 0 || Entity.CodEsercizioChiusura == 0)
+				return 0;
+
+			DateTime inizio = Entity.EsercizioChiusuraEDI.DataInizio;
+			DateTime fine = Entity.EsercizioChiusuraEDI.DataFine;
+			int periodo = (int)Entity.Periodo;
+
+			// For a closing year running from month 7 of year Y to month 6 of Y+1, period 3 is not
+			// after month 6 and falls in Y+1. Period 9 falls in Y.
+			int anno = periodo <= fine.Month ? fine.Year : inizio.Year;
+
+			// Whole months are compared, so a month only partly inside the closing year is valid.
+			int mese = anno * 12 + periodo;
+			if (mese < inizio.Year * 12 + inizio.Month || mese > fine.Year * 12 + fine.Month)
+				return 0;
+
+			return anno;
+		}
+
+		/// <summary>
+		/// Warns the user when a month and a closing year are both set but do not match.
+		/// </summary>
+		private void AvvisaPeriodoFuoriEsercizio()
+		{
+			if (!Entity.Infrannuali || Entity.Periodo == 0 || Entity.CodEsercizioChiusura == 0)
+				return;
+
+			if (AnnoPeriodo() == 0)
+				ClientCommand.ShowUserMessage(new TextItem("Il Periodo non rientra nell'Esercizio di elaborazione", (int)Pellarex.Enum.EDIFeedbackLevel.Warning, new string[] { "Periodo" }));
+		}
+
 		private void ImpostaAnalitica()
 		{
 			// Analytics generation is always switched on when data loads.
